The surcharge calculator only shows the surcharge, but users usually need the full amount to pay, which is the tax plus the surcharge. They add it up by hand. Add an option to also show that total. When the option is off, the result should stay exactly as it is today.

Today `btnCalc_Click` reads the tax through `SfjsqUtils.ReadNumber`. It passes the tax and both picker values to `Znj` and writes one string, "滞纳金：{0:0.00} 元", to `lblResult`. The amount actually owed is the tax plus that surcharge, and the form never shows it. Someone paying a late tax has to add the two numbers themselves. The tax they typed is already in hand as `sk`, so adding it to the surcharge costs nothing.

I want the total as an opt-in checkbox, "显示合计", placed to the right of the calculate button. I do not want to change the label text unconditionally, because the existing tests expect exactly "滞纳金：230.00 元" and "滞纳金：0.00 元". The form is probably also used by people who only want the surcharge. A checkbox that is unchecked by default keeps the current output byte for byte. A separate result label would also work, but it would mean resizing the dialog. Appending to the existing line keeps the layout as it is. The handler now keeps the `Znj` result in a local. It builds the current string, and when `chkHj.Checked` is set it appends "，合计：{0:0.00} 元" formatted from `sk + znj`.

Here is an example with a tax of 1000 paid 10 days late. Unchecked, the label shows "滞纳金：5.00 元", the same as now. Checked, it shows "滞纳金：5.00 元，合计：1005.00 元". When the payment is not late, the surcharge is 0, and checked gives "滞纳金：0.00 元，合计：1000.00 元". The total is formatted from the exact sum rather than from the rounded surcharge. This keeps it from drifting when the tax has more than two decimals. The label is 270 wide, which holds the longer line for ordinary amounts.

Bad input still returns before anything is written, so the "请输入税款！" prompt path is untouched. Besides the handler, the form needs the `chkHj` field. It also needs the control's creation and placement in `InitializeComponent` and an entry in `Controls.AddRange` between `btnCalc` and `lblResult`. A test should pin down three things: the default still gives "滞纳金：230.00 元" for 10000 late, ticking the box gives "滞纳金：230.00 元，合计：10230.00 元", and an empty tax still prompts.

@@ -24,7 +24,14 @@
             decimal sk;
             if (SfjsqUtils.ReadNumber(this.txtSk, "税款", out sk))
             {
-                this.lblResult.Text = string.Format("滞纳金：{0:0.00} 元", Znj(sk, this.dtpYj.Value, this.dtpSj.Value));
+                decimal znj = Znj(sk, this.dtpYj.Value, this.dtpSj.Value);
+                string text = string.Format("滞纳金：{0:0.00} 元", znj);
+                if (this.chkHj.Checked)
+                {
+                    //勾选后同时给出税款与滞纳金的合计
+                    text += string.Format("，合计：{0:0.00} 元", sk + znj);
+                }
+                this.lblResult.Text = text;
             }
         }
 
@@ -43,6 +50,7 @@
         private Label lblSj;
         private DateTimePicker dtpSj;
         private Button btnCalc;
+        private CheckBox chkHj;
         private Label lblResult;
 
         #region Windows 窗体设计器生成的代码
@@ -81,12 +89,17 @@
             this.btnCalc.Size = new Size(75, 25);
             this.btnCalc.Text = "计算";
             this.btnCalc.Click += new EventHandler(this.btnCalc_Click);
+            this.chkHj = new CheckBox();
+            this.chkHj.Location = new Point(205, 118);
+            this.chkHj.Name = "chkHj";
+            this.chkHj.Size = new Size(90, 20);
+            this.chkHj.Text = "显示合计";
             this.lblResult.Location = new Point(20, 150);
             this.lblResult.Name = "lblResult";
             this.lblResult.Size = new Size(270, 20);
             this.AcceptButton = this.btnCalc;
             this.ClientSize = new Size(300, 185);
-            this.Controls.AddRange(new Control[] { this.lblSk, this.txtSk, this.lblYj, this.dtpYj, this.lblSj, this.dtpSj, this.btnCalc, this.lblResult });
+            this.Controls.AddRange(new Control[] { this.lblSk, this.txtSk, this.lblYj, this.dtpYj, this.lblSj, this.dtpSj, this.btnCalc, this.chkHj, this.lblResult });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "FrmSFZNJ";
